The named-child lookup in UIMethods finds the wrong object, or nothing, in ordinary panel layouts. A child that starts out inactive, such as a button inside a hidden popup, is never found, so the caller gets null and its `onClick` hookup throws. The panel object itself can be matched if it shares the name. When a name appears at several depths, a deeply nested object can win over a direct child, so the listener ends up on a label instead of the real button. The lookup should search only the panel's descendants, include inactive ones, and prefer the nearest match.

Today `GetOrAddSingleComponentInChildren` calls `Panel.GetComponentsInChildren<Transform>()` with no `includeInactive` argument. It then walks the resulting array and takes the first object whose name equals `ChildComponentName`. The comment above that call already says what this means: the array holds Panel itself and its active descendants, and order decides the winner. Each of those properties turns into a bug once a panel prefab is more than a flat row of buttons.

The most serious case is inactive children. Unity leaves out every inactive object, and everything under an inactive parent, when `includeInactive` is false. Panels commonly keep sub-views hidden until they are needed. A "Back" button inside a hidden confirmation box is therefore invisible to the loop. The method logs "未找到相应组件" and returns `default(T)`, which is null. The start panel chains `.onClick.AddListener` directly onto the result for "Back" and "Load", so it would throw a NullReferenceException right there. The helper exists so that these objects can be wired up when the panel is built, and that happens before they become visible.

The second issue is that Panel is part of its own search. The array starts with the root transform. If the panel object happens to share the requested name, the method attaches the component to the panel instead of a child. With `Button` that means an invisible, panel-wide button that swallows clicks. The method's name and its caller's intent are both about children, so the root should never qualify.

The third issue is order. `GetComponentsInChildren` returns objects depth-first. Take a hierarchy StartPanel > Header > Load (a Text label) plus StartPanel > Load (the actual Button). The array is StartPanel, Header, Header/Load, Load, and the label wins. It has no `Button`, so the method adds one to the label and hooks the listener there, while the real button stays dead. A depth-first match depends on sibling order across unrelated branches. Preferring the shallowest match is the rule a designer would expect: the direct child named "Load" should beat something of the same name buried inside another widget.

I could fix the first problem alone by passing `true` to `GetComponentsInChildren`. That leaves the root in the result and keeps the depth-first order. I could also skip index 0, but that leans on an ordering detail of the Unity API and still does nothing about depth. Instead I'll build the candidate list myself with a small private helper that walks `Transform.childCount` / `GetChild` level by level. `GetChild` returns children whether or not they are active, so inactive objects come along naturally. Starting from the root's children rather than the root leaves the panel out. Appending each level after the previous one gives breadth-first order. The helper returns a `List<Transform>`, so the existing `foreach` and its get-or-add body stay as they are. All I touch is the line that produces the collection and the comment that describes it. That keeps the component handling, the warning text and the null result unchanged. The list type needs `System.Collections.Generic`, so that import comes in as well.

The helper seeds the list with the root's direct children. It then iterates with an index while appending each visited node's children to the same list. Because the loop condition re-reads `descendants.Count`, newly appended grandchildren are visited in turn. Every transform is added exactly once, since a transform has a single parent. A panel with no children yields an empty list, the loop doesn't run, and the method falls through to the existing warning and null return, as before. Collecting the whole subtree before matching costs a little more than stopping early, but panel hierarchies are small and this runs once per lookup when a panel is set up.

Walking through the examples. For the hidden-popup case, StartPanel > Popup (inactive) > Back: today the array is just StartPanel plus its active children, "Back" is missing, null comes back, and the caller throws. With the new list, the order is Popup, then Back. Back matches, gets or receives its `Button`, and the listener is attached. It fires once the popup is shown. For the label case, the new order is Header, Load (Button), Header/Load. The level-one "Load" is reached first, its existing `Button` is returned, and nothing is added to the label.

Callers that work today keep working. A uniquely named active child is still found, now possibly after visiting more nodes, and the same component is returned or added. The visible differences are the ones the task asks for. Inactive children are now found and may receive an added component. `AddComponent` works on inactive objects, and the component simply stays dormant until activation. The panel itself is no longer a candidate, and shallower matches win over deeper ones. The "新添加的按钮组件无法使用Find获取" comment is about `Find` versus this scan and stays accurate. The comment on the collection line does not, so I'll rewrite it to describe the new set and order. `GetOrAddComponent` and `FindCanvas` are not involved.

A test should cover four things. It should find a child under an inactive parent. It should return null, with the warning, when only the panel itself carries the name. It should prefer a direct child over a same-named grandchild in an earlier sibling branch. And it should still add the component when the matched child lacks it. A case with an empty panel confirms that the null path is untouched.

@@ -3,6 +3,7 @@
  * when missing, either on an object or on a named descendant, and they find the scene's Canvas.
  * Each helper logs a warning or error when it falls back or fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UIManager;
@@ -43,9 +44,9 @@
         //新添加的按钮组件无法使用Find获取
         public T GetOrAddSingleComponentInChildren<T>(GameObject Panel,string ChildComponentName) where T : Component
         {
-            // Without an includeInactive argument this covers Panel itself and its active
-            // descendants; the first object named ChildComponentName in that order wins.
-            Transform[] componentsInChildren = Panel.GetComponentsInChildren<Transform>();
+            // Covers every descendant of Panel, inactive ones included, but never Panel itself.
+            // Descendants come nearest first, so the shallowest object named ChildComponentName wins.
+            List<Transform> componentsInChildren = CollectDescendantsNearestFirst(Panel.transform);
 
             foreach (var item in componentsInChildren)
             {
@@ -70,6 +71,27 @@
             return default(T);
         }
 
+        // Lists every descendant of root, inactive ones included and root itself excluded,
+        // level by level: all direct children first, then all grandchildren, and so on.
+        private List<Transform> CollectDescendantsNearestFirst(Transform root)
+        {
+            List<Transform> descendants = new List<Transform>();
+            for (int i = 0; i < root.childCount; i++)
+            {
+                descendants.Add(root.GetChild(i));
+            }
+            // The list grows while it is walked, so each level is appended after the previous one.
+            for (int index = 0; index < descendants.Count; index++)
+            {
+                Transform current = descendants[index];
+                for (int i = 0; i < current.childCount; i++)
+                {
+                    descendants.Add(current.GetChild(i));
+                }
+            }
+            return descendants;
+        }
+
         public GameObject FindCanvas()
         {
             // With several canvases in the scene, this returns one of them.
